Each well's trace grid can only set its Y axis from its own data, so two wells in the same report can show equally tall traces for very different amplitudes. The report needs a way to put a group of wells on one shared Y axis, with the usual 10% margin, and have every well report those limits. Wells that received no samples must not influence the shared range, but should still get it. If no well has samples, nothing should change. Completely flat data should also no longer produce an axis of zero height. Other per-well scaling stays as it is.

Today the only way to set the vertical axis is ScaleToMinMax. It reads GlobalMin and GlobalMax from this object's own traces, widens the range by a tenth on each side, assigns it to YRange and copies the result into YMin and YMax. Nothing in that method knows about any other well, so each grid is stretched to fill its own height.

That suits a single well, but it works against a report that covers several. The report tool keeps a dictionary from well identifier to TracePlots, so there is one object for each well and the grids are presumably read next to each other. Take one well whose data runs from 100 to 300 and another from 1000 to 3000. The present lines give the first a step of 20 and an axis from 80 to 320, and the second a step of 200 and an axis from 800 to 3200. Both traces fill the same share of their cells, although one is ten times the size of the other.

With a shared axis I take the lowest minimum and the highest maximum over the group before adding any margin. For the same two wells that is 100 to 3000, a step of 290, and an axis from -190 to 3290 on both. The small well now looks small, which is the point of the comparison.

The order matters here. A caller could try to build this from the outside by scaling every well and merging the YMin and YMax values, but those already contain each well's own margin. Merging them gives 80 to 3200, which is neither the plain data range nor that range with an even tenth around it. There is also no public way to hand a merged range back to a well. So the gathering belongs in this class, where the raw extremes can be read directly.

I make it a static method, ScaleToCommonRange, that takes a collection of TracePlots. A static member can read the private traces of each element, so I don't have to expose the raw limits as public properties. I ask for ICollection rather than IEnumerable because the method walks the wells twice, once to gather and once to apply, and a lazily produced sequence could hand out different objects the second time. The values of a dictionary satisfy that type, so the report tool can pass its wells as they are.

Wells without samples need care. What GlobalMin and GlobalMax return for an empty MeaTraces is defined elsewhere; it is probably zero or some extreme value, and either one could ruin the shared range. A zero would drag the lower end of a 1000 to 3000 group down to 0. Instead of guessing at a sentinel I keep a hasData flag that AddData sets once a non-empty array has been passed on. An empty array does not count as data, and the null-conditional length check adds no new exception of its own if an array is null.

The flag has to follow the life of the data, so Clear sets it back to false next to the call to Reset. Without that, a well that was cleared and not refilled would still take part in the next shared range. I leave YMin and YMax alone in Clear, as today. A caller may export a grid, clear it to free memory and read the limits afterwards, and resetting them would break that without any warning. The property comments now say that the values survive a Clear.

Empty wells still receive the shared axis in the second pass. A blank grid with the same scale as its neighbours is consistent, and its YMin and YMax agree with theirs. If no well in the group has samples, or the group is empty, the method returns before the second pass and every axis and reported limit stays as it was. Applying the starting values of the search in that case would set an inverted range, which helps nobody.

The applying step is the same for one well and for many, so I move it into a private ScaleToRange that takes a minimum and a maximum. ScaleToMinMax passes its own extremes, and the shared method passes the gathered ones. The step is still a tenth of the range truncated to a long, so a single well with data from 100 to 300 keeps its axis from 80 to 320. I do not add the hasData check to ScaleToMinMax, because that would alter what an existing caller gets for an empty well, and nothing in this need calls for it.

There is one real defect in that common step. If every sample has the same value, say 50, the range is zero, the step is zero and the axis runs from 50 to 50. An axis without height gives the plot nothing to map onto. I use a step of 1 when minimum and maximum are equal, so the axis becomes 49 to 51. I limit this to the equal case on purpose: data from 100 to 105 also truncates to a step of zero today, but its axis has height, and I leave that result alone.

One assumption still has to be checked. The shared range only makes sense if GlobalMin and GlobalMax are in the same unit for all wells. The report tool passes a conversion factor to each TracePlots it creates, and it is probably the same for the whole report. If a caller ever mixes factors, it has to be confirmed whether MeaTraces reports extremes before or after conversion. I don't try to reconcile units here.

Tests should pin the two-well example, with both wells reporting -190 and 3290, and the single-well example at 80 and 320. Another should add a well that never received samples, and one that was cleared, and check that neither shifts the range while both end up with it. A group with no samples at all should keep its earlier limits, and flat data at 50 should give 49 and 51 through either way of scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Branelor.MeaTrace;
@@ -9,14 +10,25 @@
 {
 	/// <summary>
 	/// One grid of trace plots per well, with one plot cell for each dose. YMin and YMax stay at
-	/// the long extremes until ScaleToMinMax is called.
+	/// the long extremes until ScaleToMinMax or ScaleToCommonRange sets the axis. The first fits
+	/// the axis to one well, the second puts several wells on the same axis.
 	/// </summary>
 	class TracePlots : IDisposable
 	{
 		private MeaTraces traces = null;
 
-        public long YMin { get; private set; }
+		/// <summary>
+		/// Lower end of the Y axis set by the last scaling, margin included. Clear keeps it.
+		/// </summary>
+		public long YMin { get; private set; }
+
+		/// <summary>
+		/// Upper end of the Y axis set by the last scaling, margin included. Clear keeps it.
+		/// </summary>
 		public long YMax { get; private set; }
+
+		// True when at least one sample was added since construction or the last Clear.
+		private bool hasData;
 
 		private bool disposed;
 
@@ -55,14 +67,63 @@
 		public void AddData(int doseIndex, int[] data, long timeStamp)
 		{
 			traces.AddContinuousData(doseIndex, data, timeStamp);
+			if (data?.Length > 0)
+			{
+				hasData = true;
+			}
 		}
 
+		/// <summary>
+		/// Fits the Y axis to the data of this well alone.
+		/// </summary>
 		public void ScaleToMinMax()
+		{
+			ScaleToRange(traces.GlobalMin, traces.GlobalMax);
+		}
+
+		/// <summary>
+		/// Puts all given wells on one Y axis that covers the data of every one of them, so that
+		/// amplitudes can be compared between wells. Does nothing when no well has data.
+		/// </summary>
+		public static void ScaleToCommonRange(ICollection<TracePlots> wells)
+		{
+			long min = long.MaxValue;
+			long max = long.MinValue;
+			bool anyData = false;
+			foreach (TracePlots well in wells)
+			{
+				// The limits of a well without samples say nothing about the data.
+				if (well.hasData)
+				{
+					min = Math.Min(min, well.traces.GlobalMin);
+					max = Math.Max(max, well.traces.GlobalMax);
+					anyData = true;
+				}
+			}
+
+			if (!anyData)
+			{
+				return;
+			}
+
+			// Wells without samples get the common axis too, so that all grids look alike.
+			foreach (TracePlots well in wells)
+			{
+				well.ScaleToRange(min, max);
+			}
+		}
+
+		private void ScaleToRange(long dataMin, long dataMax)
 		{
 			// Adds a 10% margin above and below the data range. For example, a range from 100 to
 			// 300 gives a step of 20, so the axis runs from 80 to 320.
-			long step = (long)(((traces.GlobalMax - traces.GlobalMin)) * 0.1);
-			traces.YRange = new MeaTraceSettings.AxisRange(traces.GlobalMin-step, traces.GlobalMax+step);
+			long step = (long)((dataMax - dataMin) * 0.1);
+			if (dataMax == dataMin)
+			{
+				// Flat data would otherwise give an axis without any height.
+				step = 1;
+			}
+			traces.YRange = new MeaTraceSettings.AxisRange(dataMin-step, dataMax+step);
 			YMin = traces.YRange.Min;
 			YMax = traces.YRange.Max;
 		}
@@ -75,6 +136,7 @@
 		public void Clear()
 		{
 			traces.Reset();
+			hasData = false;
 		}
 
 		public void SetConversionFactor(long conversionFactor)
